The Z-Wave Plus Info support can only emit a report without a preceding Get in one situation: a value has to change through UpdateSupportData while capability-change reporting is on, and that report always goes to the same fixed destination. A test that wants a device to announce its Z-Wave Plus Info unprompted, or to announce it to one particular node, has to fake a data change to get there. We want a way to send the current report on demand and to choose where unsolicited reports go. By default, today's behaviour must stay exactly as it is.

Today this class sends a Z-Wave Plus Info report in two ways. A received Get is answered with a SendDataExOperation from the frame's destination back to its source. UpdateSupportData sends an unsolicited report, but only when one of the compared fields differs and ReportTypes has the OnCapabilityChange flag. That unsolicited report is built by PrepareZWavePlusInfoReport and handed to SendUnsolicitedReport with NodeTag.Empty as the destination. Nothing else in the class can start a report.

The gap shows up in a test harness. A test may need the simulated node to push its Z-Wave Plus Info without being asked, for example to check how a receiver copes with an unsolicited report, or to repeat the report after a reset. The only lever now is to change a field, such as flipping RoleType and back. That costs two updates, two DeviceDataUpdate callbacks and two reports. It also only works with OnCapabilityChange set. On top of that, the destination is hard-coded to NodeTag.Empty, so the report cannot be aimed at one particular node.

I want two small public pieces. The first is a settable destination for reports sent without a Get, named UnsolicitedReportDestination and initialised to NodeTag.Empty. The second is a method, SendZWavePlusInfoReport, that builds the report from the stored data and sends it right away. One overload sends to UnsolicitedReportDestination. The other takes an explicit NodeTag for a one-off target. UpdateSupportData passes UnsolicitedReportDestination where it passes NodeTag.Empty today. Because the property starts at NodeTag.Empty, a caller that never touches it sees the same destination as before.

One alternative is to add a new ReportTypes flag or a "force" argument to UpdateSupportData. I reject it. UpdateSupportData is about copying data and reporting real changes, and mixing a trigger into it would blur when DeviceDataUpdate fires and what the change comparison means. Another alternative is to make PrepareZWavePlusInfoReport public and let tests call SendUnsolicitedReport themselves. That leaks the frame building and leaves the null-data case to every caller. A dedicated method keeps the frame format in one place: the same PrepareZWavePlusInfoReport feeds the Get reply, the capability-change report and the on-demand report.

The on-demand method deliberately ignores ReportTypes. It is an explicit request, so gating it on OnCapabilityChange would make it useless in exactly the setup where nothing is reported automatically. It also does not call CommandCallback or DeviceDataUpdate, because no command was received and no data changed.

The edge case is missing data. PrepareZWavePlusInfoReport dereferences ZWavePlusInfoSupportData, and the CommandClassSupportData setter lets null through. The on-demand method therefore checks for null data and returns false without sending anything. Otherwise it calls SendUnsolicitedReport and returns true. The bool only tells the caller whether a frame was handed on. SendUnsolicitedReport probably has its own conditions, such as a network being present, and I leave those to it rather than duplicate them. In UpdateSupportData the stored data has already been dereferenced in the comparison, so the existing call there needs no extra check and stays a direct SendUnsolicitedReport call with the new destination.

Here is a first example. The default instance has OnCapabilityChange set, and UpdateSupportData is called with a different RoleType. Under the present lines the report goes to NodeTag.Empty. Under the new lines UnsolicitedReportDestination is still NodeTag.Empty, so the same frame goes to the same place. If a test first sets UnsolicitedReportDestination to a tag for node 2, the same update sends the report there instead.

Here is a second example: an instance without OnCapabilityChange, with its data unchanged. Today there is no way to make it report at all. With the new lines, SendZWavePlusInfoReport() sends the current ZWaveVersion, RoleType, NodeType and icon types to UnsolicitedReportDestination and returns true. SendZWavePlusInfoReport with an explicit tag sends them to that node only, without touching the property. If CommandClassSupportData was set to null beforehand, both overloads return false and send nothing.

Several comments have to follow the change. The header describes the unsolicited report only as a side effect of UpdateSupportData, so it should mention the on-demand path and the destination property. The comment above the conversion in PrepareZWavePlusInfoReport lists the Get reply and "the unsolicited report", and should name all three users. The comment in UpdateSupportData says NodeTag.Empty is passed, which stops being literally true, so it should name UnsolicitedReportDestination and its default. The existing constructors stay as they are, since the property has an initializer. Both existing construction styles, with passed-in data or with an object initializer setting Secure, keep working unchanged.

A test should pin down four things. With default settings, a capability change still reports to NodeTag.Empty. Setting UnsolicitedReportDestination redirects that report. SendZWavePlusInfoReport sends the same bytes a Get reply would carry for the current data, even when OnCapabilityChange is not set. Finally, it returns false and sends nothing when the support data is null. Building a NodeTag for a specific node in the test probably goes through the usual NodeTag constructor, which I still have to check.

@@ -5,7 +5,9 @@
  * frame's destination to its source. UpdateSupportData copies new values into the stored data, and
  * when they differ and capability-change reporting is enabled, it also sends an unsolicited
  * report. The same data object feeds both paths, so a change made through UpdateSupportData
- * appears in the next Get reply.
+ * appears in the next Get reply. Reports sent without a Get, whether on a capability change or
+ * on demand through SendZWavePlusInfoReport, go to UnsolicitedReportDestination, which defaults
+ * to NodeTag.Empty.
  */
 using ZWave;
 using ZWave.Devices;
@@ -36,6 +38,16 @@
 
         #endregion
 
+        #region Property 'UnsolicitedReportDestination'
+
+        /// <summary>
+        /// Destination of reports sent without a preceding Get, both on capability change and on
+        /// demand. NodeTag.Empty, the default, keeps the destination used so far.
+        /// </summary>
+        public NodeTag UnsolicitedReportDestination { get; set; } = NodeTag.Empty;
+
+        #endregion
+
         #region Overrides of CommandClassSupport
 
         public override CommandClassSupportData CommandClassSupportData
@@ -65,6 +77,32 @@
             : base((byte)COMMAND_CLASS.ZWAVEPLUS_INFO)
         {
             this.ZWavePlusInfoSupportData = zWavePlusInfoSupportData;
+        }
+
+        /// <summary>
+        /// Sends the current Z-Wave Plus Info report without waiting for a Get, to
+        /// UnsolicitedReportDestination. Not gated by ReportTypes.
+        /// </summary>
+        /// <returns>false when no data is stored and nothing is sent; otherwise true.</returns>
+        public bool SendZWavePlusInfoReport()
+        {
+            return SendZWavePlusInfoReport(UnsolicitedReportDestination);
+        }
+
+        /// <summary>
+        /// Sends the current Z-Wave Plus Info report without waiting for a Get, to the given
+        /// destination. Not gated by ReportTypes.
+        /// </summary>
+        /// <returns>false when no data is stored and nothing is sent; otherwise true.</returns>
+        public bool SendZWavePlusInfoReport(NodeTag destination)
+        {
+            if (ZWavePlusInfoSupportData == null)
+            {
+                return false;
+            }
+
+            SendUnsolicitedReport(PrepareZWavePlusInfoReport(), destination);
+            return true;
         }
 
         protected override void OnHandledDelayed(DataReceivedUnit ou)
@@ -140,8 +178,8 @@
                 userIconType = ZWavePlusInfoSupportData.UserIconType
             };
 
-            // The explicit conversion produces the frame bytes that both the Get reply and the
-            // unsolicited report send.
+            // The explicit conversion produces the frame bytes that the Get reply, the
+            // capability-change report and the on-demand report all send.
             return (byte[])response;
         }
 
@@ -181,8 +219,9 @@
                     if (ReportTypes.HasFlag(ReportTypes.OnCapabilityChange) == true)
                     {
                         // Sent only when a value actually changed and the OnCapabilityChange flag
-                        // is set; NodeTag.Empty is passed as the destination.
-                        SendUnsolicitedReport(PrepareZWavePlusInfoReport(), NodeTag.Empty);
+                        // is set; UnsolicitedReportDestination, NodeTag.Empty by default, is passed
+                        // as the destination.
+                        SendUnsolicitedReport(PrepareZWavePlusInfoReport(), UnsolicitedReportDestination);
                     }
                 }
 
